When a role's star-up table has no row for a star inside the role's star range, every growth multiplier for that star is silently 0. An attribute scaled by it then collapses at that star, although the stars around it are fine. Code that builds the growth data should be able to ask for such gaps to take the multipliers of the nearest lower star that has a row. A row that really holds 0 must keep its 0, and stars below the first row stay 0. Existing callers, which do not ask for this, must get exactly what they get today.

The constructor sizes five float arrays to nEnd and then walks table.data, writing each row whose key lies from 1 to nEnd into index key minus one. Nothing afterwards looks at the indexes that no row reached. They keep the default float value, and valid is set to true all the same. The existing comment says as much: a star with no row stays 0.

That matters because of how the arrays are consumed. PlayerActor starts each attribute calculation from a value such as GrowAttributeData.power[Star - 1], so a role standing on a missing star starts from a multiplier of 0. Probably the whole grown part of the attribute then vanishes, though I would have to check the rest of that calculation to be sure. In any case a 0 caused by a hole in the table looks the same as a 0 that someone configured, and the valid flag does not tell them apart.

A sensible stand-in for a missing star is the closest lower star that does have a row. It is a value the role has already held, so it never invents strength the table does not grant. Interpolating between neighbours would produce numbers nobody configured, and it has no answer for a gap at the top of the range. Falling back to 1.0 would ignore the role's own growth and could be a drop from the star below.

I want this to be a choice made at construction, not a new default. HeroPlayerActor and NpcPlayerActor both build the object from an id alone, and silently changing their numbers would be a balance change. So the one-argument constructor stays with its exact signature and forwards to a two-argument one with the option off. An optional parameter would compile for those callers as well, but keeping a real one-argument constructor also suits anything that might create the object by reflection.

The filling cannot happen inside the foreach. The loop takes pairs in whatever order table.data yields them, and I do not want to rely on that order being ascending. Star 5 might arrive before star 3, and copying from a lower star that is not loaded yet would spread zeros. A separate pass after the loop, going upwards from index 1, is safe in any order, and because each gap copies the index just below it, a run of several gaps carries the last real row along.

The pass also needs to know which stars had a row. Testing for a 0 multiplier would be shorter, but it would overwrite a deliberate 0, and it would judge the five attributes separately when the row is the real unit. A local bool array of length nEnd, marked where perception is stored, records the fact directly. It stays local because nobody needs it after construction, so the serialized public fields keep their shape and Dispose has nothing extra to release.

Take nEnd as 5 with rows for stars 1, 2, 3 and 5, whose Physique values are 10000, 12000, 14000 and 20000. Today physique becomes 1.0, 1.2, 1.4, 0, 2.0, and with the option off it still does. With the option on, index 3 takes 1.4 and the result is 1.0, 1.2, 1.4, 1.4, 2.0. If star 4 did have a row with Physique 0, it would be marked and stay 0 either way.

The edges follow from the same loop. If star 1 has no row there is nothing lower to copy, so it stays 0, as do any further stars before the first row. When nEnd is 0 the pass never runs its body. A table that is not found never reaches the pass, because the constructor returns early in that case. A test should pin down the middle gap, two gaps in a row, a gap at the maximum star, a leading gap, a configured zero row, rows supplied out of order, and the unchanged result of the one-argument constructor. The comments that describe missing stars have to mention the option too, since otherwise they would be wrong whenever it is on.

@@ -2,7 +2,9 @@
  * Builds per-star growth multipliers for one role from its star-up table. Five arrays are sized to
  * the role's maximum star from the role table. Each star row k from 1 to that maximum fills index
  * k-1 with its column divided by 10000. A missing star-up row is logged, and the arrays stay null
- * with valid false.
+ * with valid false. A star without a row of its own keeps 0 in every array, unless the caller asks
+ * for missing stars to be filled. Such a star then takes the multipliers of the nearest lower star
+ * that has a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
 
     private bool mbDisposed = false;
 
-    public RoleGrowAttributeData(int id)
+    public RoleGrowAttributeData(int id) : this(id, false)
+    {
+    }
+
+    /// <summary>
+    /// fillMissingStars为true时，缺少配置的星级沿用较低星级的成长系数
+    /// </summary>
+    public RoleGrowAttributeData(int id, bool fillMissingStars)
     {
         RoleStarUpAttrTable table = DataTableMgr.Instance.GetRoleStarUpAttrTable(id);
         if (table == null)
@@ -52,10 +61,12 @@
         intelligence = new float[nEnd];
         physique = new float[nEnd];
         perception = new float[nEnd];
+        // Marks the stars that have a row, so a configured 0 is not taken for a gap.
+        bool[] hasRow = new bool[nEnd];
         foreach (KeyValuePair<int, RoleStarUpAttrTable.stRoleStarUpAttrParam> pair in table.data)
         {
             // Keys outside 1 to nEnd are skipped. With a MaxStar of 5, key 5 fills index 4 and key
-            // 6 is dropped. A star with no row stays 0.
+            // 6 is dropped. A star with no row stays 0 unless fillMissingStars is set.
             if (pair.Key > 0 && pair.Key <= nEnd)
             {
                 RoleStarUpAttrTable.stRoleStarUpAttrParam content = pair.Value;
@@ -66,9 +77,31 @@
                 intelligence[pair.Key - 1] = content.Magic / 10000.0f;
                 physique[pair.Key - 1] = content.Physique / 10000.0f;
                 perception[pair.Key - 1] = content.Perception / 10000.0f;
+                hasRow[pair.Key - 1] = true;
             }
         }
+        // Done after the loop, because the rows may come in any order.
+        if (fillMissingStars)
+        {
+            FillMissingStars(hasRow);
+        }
         valid = true;
+    }
+
+    private void FillMissingStars(bool[] hasRow)
+    {
+        // Star 1 has no lower star, so stars before the first row stay 0.
+        for (int i = 1; i < hasRow.Length; i++)
+        {
+            if (!hasRow[i])
+            {
+                power[i] = power[i - 1];
+                agility[i] = agility[i - 1];
+                intelligence[i] = intelligence[i - 1];
+                physique[i] = physique[i - 1];
+                perception[i] = perception[i - 1];
+            }
+        }
     }
 
     public void Dispose()
